When an assembly has unsaved files and parts are missing, a drawing can go ahead with the user's consent only if every unsaved file uses a missing part. If even one file does not, the drawing is refused, and the refusal tells the user to save or discard all the changes as if every file stood in the way. That sends people off to tidy files that need not stop the drawing. In this mixed case the refusal should say how many of the unsaved files use missing parts and how many others still need saving or discarding. Every other refusal should read as it does now.

`Given` is where an `Unsaved` stop meets the parts that are missing. At present it has two outcomes: if `OnlyWhere` holds, the stop becomes a `ConsentWithoutParts`, and in every other case the same object comes back. The second outcome lumps together two quite different situations. In one, the missing parts have nothing to do with the unsaved files. In the other, they account for most of those files and a single unrelated file spoils the test.

The information that separates the two is already there. `PartsOfEachUnsaved` holds one list of parts per unsaved file, and `OnlyWhere` runs `missing.AnyAmong` over each of them. It uses `All`, though, so the answer collapses to a single boolean and the number of files that did touch a missing part is lost. `Refusal` then has nothing to work with and ends with the same sentence whatever the mix was: save or discard those changes, then ask again.

Take an assembly that is itself unsaved and has two unsaved components, with parts lists of bracket, then bolt and bracket, then plate, and only bracket missing. `missing.Any` is true, and the three lists match the expected one plus two, but the plate list fails `All`. `Given` returns the stop untouched, and the refusal asks the user to deal with all three files. In fact, once the plate file is saved, the other two would pass `OnlyWhere` and the user would get a consent question instead. The instruction asks for more work than is needed, and saving a file whose parts are missing may well be the thing the user least wants to do.

I want the stop to remember how many of its files touch missing parts, and the refusal to use that number. An `AroundMissing` count on `Unsaved`, filled in by a small `Noting` method that `Given` calls when `OnlyWhere` fails, does this. In the example it becomes 2, and the text after "so nothing was created." reads "2 of the 3 unsaved files use parts that are missing, which need not stop the drawing. Save or discard the changes in the other one, then ask again".

Naming the remaining files would be friendlier than counting them, and I considered it. The lists hold parts, not the name of the unsaved file they belong to, and nothing here states which list goes with the assembly itself and which with each component. Matching them by position would be a guess, and a wrong name in this message is worse than no name. The count does not depend on order at all, so it is safe. The first half of the refusal still comes from `AssemblyNote.WhatSavingWrites`, which receives the whole `Work` and so probably already names the files.

Another route is a new kind of need for the mixed case, alongside `Unsaved` and `ConsentWithoutParts`. I rule that out because the case is still a stop over unsaved work, with the same path and the same `Work`. The add-in also picks its "RC-ASSEMBLY-UNSAVED" code by testing for `AssemblySaveNeed.Unsaved`, and a sibling type would drop into the "RC-ASSEMBLY-UNREAD" branch. Keeping the type and adding a property leaves that choice alone.

The count has to respect the same precondition as `OnlyWhere`. `PartsOfEachUnsaved` defaults to an empty array, so a need can exist whose parts were never gathered, and a partial set of lists would make "2 of the 3" a claim we cannot support. `Noting` therefore counts only when something is missing and there is one list per unsaved file, and otherwise records zero. With one unsaved component and the default empty array, the count is zero and the closing sentence is the present one, word for word. Since both methods now need the number of unsaved files, and the refusal needs it too, I give that sum a private name, `UnsavedFiles`, and leave the logic of `OnlyWhere` as it is.

The refusal subtracts the count from the total, so I check that the rest can never be zero. `Given` reaches `Noting` only after `OnlyWhere` has returned false. If nothing is missing or the lists do not match, the count is zero and the old sentence is used. Otherwise `All` failed, so at least one list has no missing part and the count is below the total. The setter is private, so no caller can put in a number directly, but `Noting` is public, and it is only the route through `Given` that keeps the count below the total. The wording also has to cope with one file on either side, hence "uses" against "use" and "the other one" against "the other 2".

`Given` now hands back a copy of an `Unsaved` need where it used to hand back the same instance. These are records, so a copy with a count of zero equals a need that never had one, and I do not expect anyone to rely on reference identity. Always recording the count, even when it is zero, also means that asking again with a different set of missing parts replaces the earlier figure and leaves nothing stale. `Consent`, `Unreadable` and the rest still fall through to `this`.

`AssembledNote` keeps passing `File` and `Work` only. The add-in also builds a localized text for `Unsaved` on its own, and that probably does not go through `Refusal`, so it would not pick up the new sentence by itself. `AroundMissing` is public so that it can be used there later, but a translated string belongs in its own piece of work.

Tests should pin down the mixed example, checking that the need is still `Unsaved`, that the count is 2, and that the closing sentence matches in full. A case with one touched file out of three covers the other wording. Beside those I want a need where every file touches a missing part, which must still become `ConsentWithoutParts`, and two where the sentence must stay exactly as today: nothing missing, and parts lists that do not match the number of unsaved files. Calling `Given` twice, the second time with nothing missing, should bring the count back to zero.

@@ -34,14 +34,18 @@
     };
 
     /// <summary>
-    /// Only an Unsaved need changes here, and only when every unsaved file touches a missing part.
-    /// Then the stop becomes a consent question that carries the missing parts. Everything else
-    /// comes back unchanged.
+    /// Only an Unsaved need changes here. When every unsaved file touches a missing part, the stop
+    /// becomes a consent question that carries the missing parts. When only some do, it stays a
+    /// stop, but one that knows how many. Everything else comes back unchanged.
     /// </summary>
-    public AssemblySaveNeed Given(MissingParts missing)
-        => this is Unsaved unsaved && unsaved.OnlyWhere(missing)
-            ? new ConsentWithoutParts(unsaved.AssemblyPath, unsaved.Work, missing)
-            : this;
+    public AssemblySaveNeed Given(MissingParts missing) => this switch
+    {
+        Unsaved unsaved when unsaved.OnlyWhere(missing)
+            => new ConsentWithoutParts(unsaved.AssemblyPath, unsaved.Work, missing),
+        Unsaved unsaved => unsaved.Noting(missing),
+
+        _ => this,
+    };
 
     public static AssemblySaveNeed Nothing { get; } = new NoSave();
 
@@ -65,19 +69,63 @@
         public IReadOnlyList<IReadOnlyList<string>> PartsOfEachUnsaved { get; init; } = Array.Empty<IReadOnlyList<string>>();
 
         /// <summary>
+        /// How many of the unsaved files touch a missing part, as last recorded by Noting. It is
+        /// zero until then, and always lower than the number of unsaved files when Given sets it.
+        /// </summary>
+        public int AroundMissing { get; private init; }
+
+        /// <summary>
         /// Listed names only the unsaved components, not the assembly itself.
         /// </summary>
         public string Listed => AssemblyNote.Listing(Work.Components);
 
+        /// <summary>
+        /// Unlike Listed, this counts the assembly itself when it is unsaved too.
+        /// </summary>
+        private int UnsavedFiles => Convert.ToInt32(Work.Itself) + Work.Components.Count;
+
         /// Whether `missing` names at least one part, there is one parts list for each unsaved file, and every one of those lists has at least one part among `missing`.
         public bool OnlyWhere(MissingParts missing)
             => missing.Any
-               && PartsOfEachUnsaved.Count == (Convert.ToInt32(Work.Itself) + Work.Components.Count)
+               && PartsOfEachUnsaved.Count == UnsavedFiles
                && PartsOfEachUnsaved.All(missing.AnyAmong);
+
+        /// <summary>
+        /// The same stop, recording how many unsaved files have a part among `missing`. Without one
+        /// parts list for each unsaved file the count would mislead, so it is then zero.
+        /// </summary>
+        public Unsaved Noting(MissingParts missing) => this with
+        {
+            AroundMissing = missing.Any && PartsOfEachUnsaved.Count == UnsavedFiles
+                ? PartsOfEachUnsaved.Count(missing.AnyAmong)
+                : 0,
+        };
 
         public override string Refusal
             => $"{AssemblyNote.WhatSavingWrites(File, Work, "this drawing's exploded view")}"
-               + " — so nothing was created. Save or discard those changes, then ask again";
+               + $" — so nothing was created. {WhatToDo}";
+
+        /// <summary>
+        /// Closes the refusal. When some of the unsaved files touch missing parts, it says so, so
+        /// that the user only has to deal with the others.
+        /// </summary>
+        private string WhatToDo
+        {
+            get
+            {
+                if (AroundMissing == 0)
+                {
+                    return "Save or discard those changes, then ask again";
+                }
+
+                var rest = UnsavedFiles - AroundMissing;
+                var use = AroundMissing == 1 ? "uses" : "use";
+                var others = rest == 1 ? "the other one" : $"the other {rest}";
+
+                return $"{AroundMissing} of the {UnsavedFiles} unsaved files {use} parts that are missing, which need not stop the drawing."
+                       + $" Save or discard the changes in {others}, then ask again";
+            }
+        }
 
         public override AssemblyNote AssembledNote
             => AssemblyNote.Unsaved(File, Work);
